The saved-level tests cover only part of what the Load Level screens do. Up is checked to wrap to the last entry, but Down is never pressed. Every load goes through the first entry, so nothing shows that Space loads the level that is highlighted. Deletion is only tried with a single file, so nothing shows that the other levels survive it. The loaded enemy's vertical position is also never checked.

Each test also repeats the same empty-folder and file-writing setup. Wanted: cover these behaviours with clear cases and keep the setup in one place.

The class drives the game through the main menu into the level-select screen and checks state, the listed names and the files on disk. Two of its four tests prepare the levels folder in the same way. They call EmptyLevelsFolder, then Directory.CreateDirectory, then write one or more files holding "*END*\n*END*\n*END*\n". That string appears three times. Each new test needs the same setup, so copying it again would spread the literal further. I want one helper that empties the folder and writes the named empty levels in the order given.

The helper has to keep the order of the writes. The first test writes DEED before ACE on purpose, and its comment explains that the list is still expected alphabetically. So the helper takes a params string[] and writes the names in argument order. WriteEmptyLevels("DEED", "ACE") then does exactly what the two explicit calls do now, and the comment above it stays true. The empty-level text becomes a private constant so there is only one spelling of it.

The delete test needs the full path of its file for File.Exists. It keeps its local file variable, now computed after the helper runs instead of before the write. The no-levels test calls only EmptyLevelsFolder and never creates the folder. That case is different from an empty folder, so I leave it as it is.

The coverage gaps follow from what the tests press. Navigation is checked only with Keys.Up. With two levels, Up from the start lands on index 1, which implies the selection starts at 0 and wraps downward. Nothing checks Down, and nothing checks wrapping past the end. A list of three names (ACE, BEE, CAB) separates the cases. Down from 0 gives 1, then 2, then wraps back to 0. Up from 0 then gives 2. With only two entries, Down-then-wrap and Up-then-wrap both land on index 1 and cannot be told apart. With three entries, "wrapped to the end" is index 2 and "moved one step" is index 1, which is why the new case uses three names. I also assert SelectedLevel is 0 right after entering the screen. That pins the starting point the Up test already relies on.

Between key presses I call game.RunOneFrame(), as the existing tests do before a second Press. Presumably that lets the game see the key released so the next press counts as new. Without it a repeated Down might be read as a held key and ignored, and the test would fail for a reason unrelated to the selection logic.

Loading is tested only through Drive.PlayLevelFile. That helper probably writes one file and loads it, so there is only ever one level to pick. A bug where Space always loads index 0 would pass every current test. The new case writes ACE and BEE, moves down once, presses Space and expects GameState.NormalGame. It then checks that Program.CurrentLevel.FileName is "BEE". Today's lines do not check this at all. With the new case, loading the first entry instead would show "ACE" and fail. I also assert Program.CurrentGameStateObject.InGame, as the existing load test does, so both paths into a level are held to the same end state.

Deletion is checked with a single file named ABBA. After X and Space the file is gone and LevelFileNames is empty. That cannot show whether the right file was deleted, or whether the others survive and the list is rebuilt from disk. The new case writes ACE, BEE and CAB, moves down to BEE, and presses X and Space. It expects the state to return to LevelSelect. BEE's file must be gone, ACE and CAB must still exist, and LevelFileNames must equal ACE and CAB in that order. The ordering assert ties the rebuilt list to the same alphabetical listing the first test relies on.

I do not assert where the selection lands after a deletion. That depends on a policy (clamp, reset to zero, or stay) that nothing in the file states. Pinning a guess would make the test brittle without catching a real fault. The same holds for what the delete confirmation screen shows; only the state and the files are checked.

In the existing load test, the enemy line is "8, 900.5, 1100, -1, 0". Position.X is checked against 900.5f, but Y never is. Since Position has an X, it almost certainly has a Y. Asserting 1100f catches a parser that mixes up the columns, for example reading Y from the direction field. Under the current lines such a bug would pass. Under the new assert, a Y of -1 or 0 would fail. The item's coordinates would need a member name this file does not use yet, so I leave them alone rather than guess.

I considered moving folder setup into the fixture or a constructor. The tests need different contents, and one needs the folder missing altogether, so a per-test helper call fits better. I also considered a parameterised theory for navigation. The key sequences differ in length and in their RunOneFrame calls, so one readable fact is clearer.

The header comment says each test writes its files "often after EmptyLevelsFolder". With the helper, most tests go through WriteEmptyLevels instead. I update that sentence so it names both routes.

Nothing other code relies on changes: the class name and the existing test names stay. Every existing assertion is kept, and the only ones added tighten checks. The game is shared through the "Game" collection. The new load test leaves the game in NormalGame, as the existing load test already does, and each later test starts with Drive.Choose from the menu. So this should not add any new ordering dependency between tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the saved-level screens: listing, selecting, loading and deleting level files in the
- * fixture's levels folder. Each test writes the files it needs, often after EmptyLevelsFolder. It
+ * fixture's levels folder. Each test writes the files it needs, usually through WriteEmptyLevels
+ * or after EmptyLevelsFolder. It
  * then opens Load Level from the main menu through Drive and checks the game state, the listed
  * names and the files on disk.
  */
@@ -28,15 +29,24 @@
                 Directory.Delete(fixture.LevelsFolder, true);
         }
 
+        private const string EmptyLevel = "*END*\n*END*\n*END*\n";
+
+        private void WriteEmptyLevels(params string[] names)
+        {
+            // Starts from an empty folder and writes each name in the order given, every file
+            // holding only the three *END* markers.
+            EmptyLevelsFolder();
+            Directory.CreateDirectory(fixture.LevelsFolder);
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(fixture.LevelsFolder, name), EmptyLevel);
+        }
+
         [Fact]
         public void LevelSelect_ListsTheSavedLevelsAndBGoesBack()
         {
             Game1 game = fixture.Game;
-            EmptyLevelsFolder();
-            Directory.CreateDirectory(fixture.LevelsFolder);
             // DEED is written before ACE, yet the list is expected in alphabetical order.
-            File.WriteAllText(Path.Combine(fixture.LevelsFolder, "DEED"), "*END*\n*END*\n*END*\n");
-            File.WriteAllText(Path.Combine(fixture.LevelsFolder, "ACE"), "*END*\n*END*\n*END*\n");
+            WriteEmptyLevels("DEED", "ACE");
 
             Drive.Choose(game, Menu.MainMenuOption.LoadLevel);
 
@@ -86,6 +96,7 @@
             Assert.Equal(1, Program.CurrentLevel.TotalGems);
             Assert.Equal(CharacterType.Slug, Program.CurrentLevel.CurrentCharacters[0].CurrentCharacterType);
             Assert.Equal(900.5f, Program.CurrentLevel.CurrentCharacters[0].Position.X);
+            Assert.Equal(1100f, Program.CurrentLevel.CurrentCharacters[0].Position.Y);
             Assert.True(Program.CurrentGameStateObject.InGame);
         }
 
@@ -93,10 +104,8 @@
         public void DeleteConfirmation_BKeepsTheLevelAndADeletesIt()
         {
             Game1 game = fixture.Game;
-            EmptyLevelsFolder();
-            Directory.CreateDirectory(fixture.LevelsFolder);
+            WriteEmptyLevels("ABBA");
             string file = Path.Combine(fixture.LevelsFolder, "ABBA");
-            File.WriteAllText(file, "*END*\n*END*\n*END*\n");
             Drive.Choose(game, Menu.MainMenuOption.LoadLevel);
 
             // X on the highlighted level asks for confirmation before deleting it.
@@ -114,5 +123,67 @@
             Assert.False(File.Exists(file));
             Assert.Empty(game.LevelFileNames);
         }
+
+        [Fact]
+        public void LevelSelect_DownMovesThroughTheListAndWrapsBothWays()
+        {
+            Game1 game = fixture.Game;
+            // Three levels, so a wrap to the end (index 2) differs from a single step (index 1).
+            WriteEmptyLevels("ACE", "BEE", "CAB");
+
+            Drive.Choose(game, Menu.MainMenuOption.LoadLevel);
+            Assert.Equal(0, game.SelectedLevel);
+            Drive.Press(game, Keys.Down);
+            Assert.Equal(1, game.SelectedLevel);
+            game.RunOneFrame();
+            Drive.Press(game, Keys.Down);
+            Assert.Equal(2, game.SelectedLevel);
+            game.RunOneFrame();
+            // Down on the last entry is expected to wrap to the first.
+            Drive.Press(game, Keys.Down);
+            Assert.Equal(0, game.SelectedLevel);
+            game.RunOneFrame();
+            Drive.Press(game, Keys.Up);
+            Assert.Equal(2, game.SelectedLevel);
+            game.RunOneFrame();
+            Drive.Press(game, Keys.Escape);
+            Assert.Equal(GameState.MainMenu, Drive.State);
+        }
+
+        [Fact]
+        public void LoadLevel_LoadsTheHighlightedLevel()
+        {
+            Game1 game = fixture.Game;
+            WriteEmptyLevels("ACE", "BEE");
+
+            Drive.Choose(game, Menu.MainMenuOption.LoadLevel);
+            Drive.Press(game, Keys.Down);
+            game.RunOneFrame();
+            // Space loads the highlighted entry, not the first one in the list.
+            Drive.Press(game, Keys.Space);
+
+            Assert.Equal(GameState.NormalGame, Drive.State);
+            Assert.Equal("BEE", Program.CurrentLevel.FileName);
+            Assert.True(Program.CurrentGameStateObject.InGame);
+        }
+
+        [Fact]
+        public void DeleteConfirmation_DeletesOnlyTheHighlightedLevel()
+        {
+            Game1 game = fixture.Game;
+            WriteEmptyLevels("ACE", "BEE", "CAB");
+
+            Drive.Choose(game, Menu.MainMenuOption.LoadLevel);
+            Drive.Press(game, Keys.Down);
+            game.RunOneFrame();
+            Drive.Press(game, Keys.X, Keys.Space);
+
+            Assert.Equal(GameState.LevelSelect, Drive.State);
+            Assert.False(File.Exists(Path.Combine(fixture.LevelsFolder, "BEE")));
+            Assert.True(File.Exists(Path.Combine(fixture.LevelsFolder, "ACE")));
+            Assert.True(File.Exists(Path.Combine(fixture.LevelsFolder, "CAB")));
+            // The rebuilt list keeps the remaining levels in alphabetical order.
+            Assert.Equal(new[] { "ACE", "CAB" }, game.LevelFileNames);
+        }
     }
 }
